The diamond reward panel repeats the same button handling wherever its state changes. The claim and ad buttons are enabled or disabled as a hand-written pair in five places, and each of the three views sets the visibility of all three buttons line by line. Anyone adjusting a view has to find and match every copy, and a missed line would leave a button wrongly clickable or visible. Please bring this handling together so that each view states its button state once and briefly. The panel must look and behave exactly as it does today.

The panel has three buttons, getBtn, getBtn2 and adsBtn, and their state is written out by hand each time it changes. The assignments to getBtn.interactable and adsBtn.interactable always come as a pair with the same value: false in the cooldown branch and at the start of AdsClick, true in the claim branch and in the two tween callbacks that follow the roll. Visibility has the same shape, with three SetActive calls for the cooldown view, three for the max-level view and three for the ordinary claim view.

None of this is wrong today, but it is easy to break. The two interactable lines only make sense together: disabling one and forgetting the other during the shake would let the player claim or watch another ad while the roll is pending. The SetActive triples are harder to read than they should be, because getBtn and getBtn2 carry the same trailing comment and differ by one character. Telling the max-level view from the ordinary one means comparing six nearly identical lines.

I want two small private methods. SetButtonsInteractable takes one bool and applies it to getBtn and adsBtn. SetButtonsVisible takes one bool per button and makes the three SetActive calls. At the call sites I use named arguments, since three bare booleans in a row would only swap one puzzle for another. With names, each view becomes a single line that says which buttons it offers.

I considered one method that takes the whole view, perhaps through an enum, and sets visibility and clickability together. That does not fit, because AdsClick and the failure callback change only clickability and leave visibility alone. Folding both into one call would make those places restate a view they have no reason to know about. Two methods match the two things that actually vary independently here.

The pair helper must not touch getBtn2. None of the existing pairs sets its interactable flag, so including it for symmetry would be a new effect hidden inside a tidy-up. I say so in the helper's summary, because the plural name could suggest all three buttons. I also keep the explicit re-enable after UpdateUIData in the success callback. The claim branch already enables the same pair, so it often looks redundant, but if the redraw ever took the cooldown branch the trailing call would decide the result, and removing it would change that case.

Two examples show that the outcome holds. Suppose config_loot has five rows and lootLv is 4. The check lv >= Tabs.Length - 1 is 4 >= 4, so the present lines hide adsBtn, hide getBtn and show getBtn2; the new call passes ads: false, claim: false, maxClaim: true, which gives the same three values. With lootLv at 1 the check fails, and both forms show adsBtn and getBtn and hide getBtn2. If lootEndTime is 90 seconds ahead instead, both forms disable getBtn and adsBtn, keep adsBtn visible and hide both claim buttons.

Order is preserved as well. In the cooldown branch the pair is set before visibility, and inside each helper the assignments run in the sequence they have now: getBtn then adsBtn for clickability, and adsBtn, getBtn, getBtn2 for visibility. The conditions, the description texts and the tween calls around these places are left alone. Both helpers are private, and the main program only adds DiamondIndianaUI by type as a second-level UI, so nothing changes for it.

A check should pin down the five flags that matter in each state: three active flags for each of cooldown, ordinary claim and max level, plus the clickability of getBtn and adsBtn. It should also go through the ad path, confirming that both are disabled as soon as AdsClick runs, and enabled again after either a successful or a failed roll. Finally, it is worth asserting that getBtn2's interactable flag keeps whatever value it had before, since that is the one detail a later reader might be tempted to "fix" inside the helper.

@@ -114,12 +114,9 @@
             // Cooldown branch: a claim was made and its end time is still in the future.
             if (UserDataHelper.User.lootEndTime > 0 && UserDataHelper.User.lootEndTime > TimeTool.GetServerTimeSpanSecondsNow())
             {
-                getBtn.interactable = false;
-                adsBtn.interactable = false;
+                SetButtonsInteractable(false);
                 //正在领取中
-                adsBtn.gameObject.SetActive(true); //观看广告翻倍按钮
-                getBtn.gameObject.SetActive(false); //领取按钮
-                getBtn2.gameObject.SetActive(false); //领取按钮
+                SetButtonsVisible(ads: true, claim: false, maxClaim: false);
                 desText.text = "";
                 // The timer runs for the remaining seconds, e.g. an end time 90 seconds ahead
                 // gives a 90-second countdown. It calls UpdateDiamondCountDown with the remaining
@@ -139,8 +136,7 @@
                 }
 
                 //没有领取
-                getBtn.interactable = true;
-                adsBtn.interactable = true;
+                SetButtonsInteractable(true);
                 text_diamond_downTime.text = "";
                 var lv = UserDataHelper.User.lootLv;
                 // At the last config_loot level no further doubling is offered, and only the
@@ -148,17 +144,13 @@
                 if (lv >= TABLES.config_loot.Tabs.Length - 1)
                 {
                     //已经到最大级了
-                    adsBtn.gameObject.SetActive(false); //观看广告翻倍按钮
-                    getBtn.gameObject.SetActive(false); //领取按钮
-                    getBtn2.gameObject.SetActive(true); //领取按钮
+                    SetButtonsVisible(ads: false, claim: false, maxClaim: true);
                     lv = TABLES.config_loot.Tabs.Length - 1;
                     desText.text = UserDef.GetTextStringByID(12506);
                 }
                 else
                 {
-                    adsBtn.gameObject.SetActive(true);  //观看广告翻倍按钮
-                    getBtn.gameObject.SetActive(true);  //领取按钮
-                    getBtn2.gameObject.SetActive(false); //领取按钮
+                    SetButtonsVisible(ads: true, claim: true, maxClaim: false);
                     // The level's probability is shown with a percent sign. The extra argument 2
                     // fills slot {1} if the text uses one.
                     desText.text = string.Format(UserDef.GetTextByID(12502).text, TABLES.config_loot.Tabs[lv].probability + "%", 2);
@@ -219,12 +211,31 @@
             return isDoubleTrue;
         }
 
+        /// <summary>
+        /// 设置领取按钮和广告按钮是否可点击
+        /// Covers getBtn and adsBtn only; getBtn2 is left as it is.
+        /// </summary>
+        private void SetButtonsInteractable(bool interactable)
+        {
+            getBtn.interactable = interactable;
+            adsBtn.interactable = interactable;
+        }
+
+        /// <summary>
+        /// 设置三个按钮是否显示
+        /// </summary>
+        private void SetButtonsVisible(bool ads, bool claim, bool maxClaim)
+        {
+            adsBtn.gameObject.SetActive(ads); //观看广告翻倍按钮
+            getBtn.gameObject.SetActive(claim); //领取按钮
+            getBtn2.gameObject.SetActive(maxClaim); //最大级领取按钮
+        }
+
         private void AdsClick()
         {
             // Both buttons stay disabled until AdsSucceed's animations re-enable them, so a second
             // roll cannot start mid-animation.
-            getBtn.interactable = false;
-            adsBtn.interactable = false;
+            SetButtonsInteractable(false);
             imgDiamond.color = Color.white;
             // DOKill(true) completes any running tween on the image's transform first, so the
             // shake starts from that tween's end state.
@@ -258,8 +269,7 @@
                     // The redraw and re-enabling wait for the first 0.5-second scale-up of the
                     // count text to finish.
                     UpdateUIData();
-                    getBtn.interactable = true;
-                    adsBtn.interactable = true;
+                    SetButtonsInteractable(true);
                 });
             }
             else
@@ -270,8 +280,7 @@
                 imgDiamond.DOColor(new Color(0.5f, 0.5f, 0.5f, 1), 1f).OnComplete(() =>
                 {
                     imgDiamond.DOColor(Color.white, 1f).SetDelay(1f);
-                    getBtn.interactable = true;
-                    adsBtn.interactable = true;
+                    SetButtonsInteractable(true);
                 });
             }
         }
